The time code tests leave large parts of the quarter-frame and HMSF conversions unchecked. Every TimeToMTC case uses small values, so the upper nibbles of seconds, minutes and frames are never exercised. Only modes 1 and 3 are checked for their rate bits. TimeToHMSF is tried once, at 30 fps. The generator test checks only the eighth message, although the stream should cycle through pieces 0 to 7 throughout. These cases should be covered so that regressions in nibble splitting, rate encoding, padding and piece order fail a test. One misindented attribute should also be tidied.

TimeToMTC is checked today with two inputs. The first is 3725.5 seconds in mode 1, which gives 1 h 2 m 5 s 12 f. It asserts the eight data bytes 12, 16, 37, 48, 66, 80, 97 and 114. Every upper nibble there is 0 except the rate bits in piece 7. The second input is 17 hours in mode 3, and it looks only at pieces 6 and 7. So nothing shows that a value of 16 or more in frames, seconds or minutes has its upper bits placed into the odd pieces 1, 3 and 5. A shift or mask slip there would pass every current test.

I want a case where all three of those fields cross a nibble boundary. 3599.75 seconds at 25 fps (mode 1) is 59 m 59 s. The fraction gives 0.75 × 25 = 18.75 frames, which is kept as 18 under the same truncation the first test documents for 12.5. Both numbers in that product are exact in binary, so floating error cannot nudge the frame count. 18 is 0x12, so piece 0 carries 0x02 and piece 1 carries 0x11. 59 is 0x3B, so the seconds become 0x2B and 0x33, and the minutes become 0x4B and 0x53. Hours are 0, so piece 6 is 0x60 and piece 7 is 0x70 | (1 << 1) = 0x72. The existing tests get at most 0x0C and 0x30 from these fields, while this input drives every low nibble to 0xB or 0x2 and every upper one to 1 or 3.

The rate bits are pinned only for mode 1 (2) and mode 3 (6). Modes 0 and 2 are never tried. I considered a second fixed time per mode, but that would need the frame rate of modes 0 and 2, and nothing in these tests pins those down. Time zero avoids that question. With no hours, minutes, seconds or frames, every piece's data byte is its piece number shifted left by four. Piece 7 is 0x70 | (mode << 1), the same formula the existing tests already use. A theory over modes 0 through 3 therefore checks all eight bytes without depending on any fps. Mode 0 gives 0x70 in piece 7 and mode 2 gives 0x74.

TimeToHMSF is checked once, at 30 fps with 3725.5 seconds. It never sees zero, a value that fills the hours field with two digits, or a rate other than 30. I'll add a theory with three rows. 0 seconds at 25 fps should give all zeros and "00:00:00:00". 59.25 seconds at 24 fps gives 0.25 × 24 = 6 frames, and should read "00:00:59:06", which checks the padding of the frames field. 36000.5 seconds at 24 fps is 10 hours and 12 frames, "10:00:00:12", where the hours need no padding. I keep the fractional products whole on purpose. The existing test only shows truncation for the MTC path, and I don't want these rows to depend on how TimeToHMSF rounds. The assertions follow the existing style, comparing an (h, m, s, f) tuple and then the text.

The generator test ends with one check on messages[7]. Its comment reasons that sending starts at piece 0. But a generator that sent piece 0 twice, or skipped a piece after the first frame, would still pass. Since each frame yields eight quarter frames in order, the upper nibble of message i should be i % 8 throughout the collected stream. I'll add a loop that asserts exactly that and a comment explaining it, and keep the messages[7] assertion and its comment as they are. The loop adds to the count check and the type check; it replaces neither. A partial trailing frame would still satisfy the modulo pattern, so the final disabled Update cannot make it flaky.

While I'm beside the generator test, its [Fact] attribute is indented one level too deep compared with the rest of the class. I'll set it at the class member level. That is whitespace only.

Edge cases I'm deliberately steering around: fractions whose product with the fps lands just below an integer in floating point, and any claim about the fps of modes 0 and 2. The mode theory passes mode as an int, the same way the literal 1 and 3 are passed today. The HMSF theory passes fps as an int, matching the literal 30.

No production code changes. Every existing assertion stays as it is. The new cases only add coverage for upper nibbles, all four rate modes, HMSF padding at other rates, and the piece order of the generated stream.

@@ -25,12 +25,33 @@
         }
 
         [Fact]
+        public void TimeToMtcSplitsTheUpperNibblesOfMinutesSecondsAndFrames()
+        {
+            // 59 m 59 s at 25 fps (mode 1): 0.75 × 25 = 18.75 frames, kept as 18 = 0x12, and 59 = 0x3B,
+            // so pieces 1, 3 and 5 all carry a non-zero upper nibble.
+            _Operations_.TimeToMTC(3599.75, 1, out var frames);
+            Assert.Equal(new[] { 0x02, 0x11, 0x2B, 0x33, 0x4B, 0x53, 0x60, 0x72 }, frames.Select(m => m.Data1));
+        }
+
+        [Fact]
         public void TheLastQuarterFrameCarriesTheHoursUpperBitBesideTheRate()
         {
             // 17 h = 0x11: piece 6 holds the low nibble 1, piece 7 the rate (30 fps = 3 << 1) and bit 4 of the hours.
             _Operations_.TimeToMTC(17 * 3600.0, 3, out var frames);
             Assert.Equal(0x60 | 1, frames[6].Data1);
             Assert.Equal(0x70 | (3 << 1) | 1, frames[7].Data1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimeZeroSendsEmptyNibblesAndTheRateOfEachMode(int mode)
+        {
+            // With nothing to count, each piece is just its number, and piece 7 adds the rate mode << 1.
+            _Operations_.TimeToMTC(0, mode, out var frames);
+            Assert.Equal(new[] { 0x00, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70 | (mode << 1) }, frames.Select(m => m.Data1));
         }
 
         [Fact]
@@ -41,7 +62,20 @@
             Assert.Equal((1, 2, 5, 15), (h, m, s, f));
             Assert.Equal("01:02:05:15", text);
         }
-            [Fact]
+
+        [Theory]
+        [InlineData(0.0, 25, 0, 0, 0, 0, "00:00:00:00")]
+        [InlineData(59.25, 24, 0, 0, 59, 6, "00:00:59:06")]
+        [InlineData(36000.5, 24, 10, 0, 0, 12, "10:00:00:12")]
+        public void TimeToHmsfPadsEachPartAtOtherRates(double seconds, int fps, int hours, int minutes, int secs, int frames, string expected)
+        {
+            // The fractions give whole frame counts (0.25 × 24 = 6, 0.5 × 24 = 12), so no rounding is involved.
+            _Operations_.TimeToHMSF(seconds, fps, out var text, out var h, out var m, out var s, out var f);
+            Assert.Equal((hours, minutes, secs, frames), (h, m, s, f));
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
         public void MtcGeneratorSendsQuarterFramesWhileEnabled()
         {
             var generator = MTCGenerator_C.Create(Context);
@@ -66,6 +100,11 @@
                 // The eighth message is piece 7 with the rate bits of mode 1, so sending starts at
                 // piece 0.
                 Assert.Equal(0x70 | (1 << 1), messages[7].Data1);
+                // The pieces then run 0 to 7 over and over, so no quarter frame is skipped or repeated.
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    Assert.Equal(i % 8, messages[i].Data1 >> 4);
+                }
             }
             finally
             {
